Removing repeated points and thinning by distance both treat a ring as a plain list of points rather than a loop. A ring whose last point repeats its first can come out of distance thinning without that last point. The gap between the last and first corners is never held to the requested distance. The repeated point also counts towards the three-point minimum, so a region collapsed to a line there and back survives. Closed rings should stay closed and open rings open, spacing should hold all the way round, and outer rings or holes with fewer than three different points should be treated as too small.

Both point-dropping methods go through filterRings and hand it a lambda that walks the list once from front to back. In each lambda a point is compared only with the last point kept, and the walk stops at the end of the list. Nothing in that walk knows that the list describes a loop, and this is the single cause of everything I want to put right.

The first consequence is lost closure. A ring may repeat its first point at the end to close itself. DistanceThresholdSingleBoundary measures that closing point like any other, so it disappears whenever the last corner kept happens to lie closer to the start than the threshold. The caller passes a closed ring and gets an open one, and whether this happens depends on the distance, the spacing of the points and where the digitising began.

Take the ring (0,0), (10,0), (10,10), (0,10), (0,1), (0,0) with a distance of 2. Today (0,1) is kept because it is 9 away from (0,10), and then the closing (0,0) is dropped because it is only 1 away from (0,1). The result is five points ending in (0,1), which is open. What I want is the four corners followed by (0,0): also five points, but closed, and with the redundant (0,1) gone.

The second consequence is the seam. Even in a ring that is open to begin with, the shape still runs from its last corner back to its first, and that stretch is never checked. If I strip the closing (0,0) from the example and thin by 2 again, today all five points survive although (0,1) and (0,0) are 1 apart. After the change (0,1) goes and four corners remain, still open, because I do not want to add a closing point that the input never had.

The third consequence is the size check. filterRings compares the raw count with minRingNodes, which is 3, so a closing point counts as a corner. The ring (0,0), (10,0), (10,1), (0,0) thinned by 2 loses (10,1) and keeps the closing point, since that is 10 away from (10,0). Three points are left, the check passes, and the region is really a line drawn there and back. RemoveConsecutiveDuplicatesFromSingleBoundary has the same hole: (0,0), (5,0), (5,0), (0,0) comes out as three points and is accepted.

I could patch the distance lambda alone by appending the first point again when it was lost. That leaves (0,1) sitting right beside (0,0), so the spacing promise is still broken, and the size check is still fooled. It would also leave the same loop written out twice. The two lambdas differ only in the test they apply to a pair of points, so the better split is to let each method supply that test and let one shared routine do the walking.

The shared routine sets the closing point aside, walks the remaining points as today, then looks back across the seam, and finally puts the closing point back if there was one. Setting it aside first matters: it is then neither measured nor counted, and the closing point that comes back is always the ring's first point, which the walk always keeps.

At the seam I remove points from the end of the list, not from the start. The start is the anchor from which the spacing was measured, so dropping it would shift the whole ring and could open a new gap problem at the front. Removal has to repeat, because several trailing points can each be far enough from one another and still all be near the start. It stops while one point remains, so the list can never be emptied under it.

For the size check I count different points, not merely the ones left after closure is removed. A closed ring such as (0,0), (5,0), (0,0), (5,0), (0,0) has four points once the closing one is set aside, yet only two places on the plane, and encloses nothing. Counting distinct points covers this and the simple there-and-back case with one rule. A ring that is too small comes back as null from the shared routine, which makes the outer ring's early return and the filtering of holes read the same way.

The pair tests keep their present comparisons: a point stays when it differs from the last one kept, or when the distance is greater than or equal to the threshold. A point exactly at the threshold is therefore still kept, now at the seam too. I pass the test as "far enough" rather than inverting it to "too close", because an inverted comparison would treat coordinates that are not numbers differently from today.

For duplicate removal, rings with real area do not change. A ring that ends with its start point written twice, such as (0,0), (5,0), (5,5), (0,0), (0,0), gives four points today, ending in a single (0,0). Under the new routine one copy is set aside, the other is removed at the seam as equal to the start, and the closing point returns, giving the same four points. Only rings with fewer than three different points end differently.

A threshold of zero deserves a thought. Every distance passes a test against zero, so no point is dropped, now or afterwards, and repeated points stay. The one difference is that a ring without three different points is now rejected there as well, which follows from the rule about size. Closure itself is judged by exact equality, so a ring whose end misses its start by rounding counts as open; distance thinning then drops the near-miss at the seam, and duplicate removal leaves it alone.

Callers notice two things: different points in some thinned rings, and null in cases that used to give a collapsed region. Null is already a documented result of both methods, and the multi-boundary helper takes each result into a local before using it, so it probably checks for null already; I still want to confirm that. The signatures stay as they are. The class summary and the two method summaries have to say that closure is preserved, that the seam is measured and that different points are what count.

Tests should pin the closed and open versions of the example above with a threshold of 2, checking the exact points and not just the count. They should cover a ring where two trailing points both fall near the start, a last corner at exactly the threshold, and the there-and-back ring through both methods, once as the outer ring giving null and once as a hole that disappears while the region survives. I would also check that the input lists are left untouched, since the new routine removes from the end of a list and that list must be its own.

@@ -8,8 +8,11 @@
 namespace VectorStructures.Helpers
 {
     /// <summary>
-    /// Operations on one region (outer ring plus holes). Methods that drop points return null when
-    /// the outer ring is left with fewer than three points; holes left that small are dropped.
+    /// Operations on one region (outer ring plus holes). A ring may be closed (its last point
+    /// repeats its first) or open; in both cases it runs on from its last corner to its first.
+    /// Methods that drop points leave closed rings closed and open rings open. They return null when
+    /// the outer ring is left with fewer than three different points; holes left that small are
+    /// dropped.
     /// </summary>
     public class SingleBoundaryHelpers
     {
@@ -48,37 +51,23 @@
         }
 
         /// <summary>
-        /// Drops each point equal to the one before it.
+        /// Drops each point equal to the one before it. The point that closes a closed ring is kept,
+        /// once.
         /// </summary>
         public static SingleBoundary RemoveConsecutiveDuplicatesFromSingleBoundary(SingleBoundary singleBoundary)
         {
-            return filterRings(singleBoundary, ring =>
-            {
-                var outRing = new List<Point>(ring.Count);
-                foreach (Point p in ring)
-                {
-                    if (outRing.Count == 0 || outRing[outRing.Count - 1] != p)
-                        outRing.Add(p);
-                }
-                return outRing;
-            });
-        }
-
-        /// <summary>
-        /// Drops each point closer than distance to the last point kept.
+            return filterRings(singleBoundary, (last, p) => last != p);
+        }
+
+        /// <summary>
+        /// Drops each point closer than distance to the last point kept. The spacing also holds
+        /// between the last corner and the first: corners at the end of the ring that are closer than
+        /// distance to its first point are dropped. The first point always stays, and so does the
+        /// point that closes a closed ring.
         /// </summary>
         public static SingleBoundary DistanceThresholdSingleBoundary(SingleBoundary singleBoundary, double distance)
         {
-            return filterRings(singleBoundary, ring =>
-            {
-                var outRing = new List<Point>(ring.Count);
-                foreach (Point p in ring)
-                {
-                    if (outRing.Count == 0 || (p - outRing[outRing.Count - 1]).Length >= distance)
-                        outRing.Add(p);
-                }
-                return outRing;
-            });
+            return filterRings(singleBoundary, (last, p) => (p - last).Length >= distance);
         }
 
         /// <summary>
@@ -184,13 +173,71 @@
             return outValue;
         }
 
-        private static SingleBoundary filterRings(SingleBoundary singleBoundary, Func<List<Point>, List<Point>> filter)
+        /// <summary>
+        /// True when the last point of the ring repeats its first.
+        /// </summary>
+        private static bool isClosedRing(List<Point> ring)
+        {
+            return ring.Count > 1 && ring[0] == ring[ring.Count - 1];
+        }
+
+        /// <summary>
+        /// Walks once along the points and keeps the first one and each one that is far enough from
+        /// the last point kept. Always returns a new list.
+        /// </summary>
+        private static List<Point> keepSpacedPoints(IEnumerable<Point> points, Func<Point, Point, bool> isFarEnough)
+        {
+            var outPoints = new List<Point>();
+            foreach (Point p in points)
+            {
+                if (outPoints.Count == 0 || isFarEnough(outPoints[outPoints.Count - 1], p))
+                    outPoints.Add(p);
+            }
+            return outPoints;
+        }
+
+        /// <summary>
+        /// Removes points from the end of the list until the last one is far enough from the first.
+        /// The first point is never removed.
+        /// </summary>
+        private static void dropEndNearStart(List<Point> points, Func<Point, Point, bool> isFarEnough)
+        {
+            while (points.Count > 1 && !isFarEnough(points[points.Count - 1], points[0]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Thins one ring all the way round. Returns null when fewer than three different points are
+        /// left.
+        /// </summary>
+        private static List<Point> thinRing(List<Point> ring, Func<Point, Point, bool> isFarEnough)
+        {
+            // The closing point is set aside so that it is neither measured nor counted as a corner.
+            bool closed = isClosedRing(ring);
+            var corners = keepSpacedPoints(closed ? ring.Take(ring.Count - 1) : ring, isFarEnough);
+            dropEndNearStart(corners, isFarEnough);
+
+            if (corners.Distinct().Count() < minRingNodes)
+                return null;
+
+            if (closed)
+                corners.Add(corners[0]);
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns a copy with every ring thinned. isFarEnough gets the last point kept and the next
+        /// point of the ring, and tells whether the two may stand next to each other.
+        /// </summary>
+        private static SingleBoundary filterRings(SingleBoundary singleBoundary, Func<Point, Point, bool> isFarEnough)
         {
             if (singleBoundary?.Boundary == null)
                 return null;
 
-            var outer = filter(singleBoundary.Boundary);
-            if (outer.Count < minRingNodes)
+            var outer = thinRing(singleBoundary.Boundary, isFarEnough);
+            if (outer == null)
                 return null;
 
             var outValue = CloneSingleBoundary(singleBoundary);
@@ -199,8 +246,8 @@
             {
                 outValue.InnerRings = singleBoundary.InnerRings
                     .Where(r => r != null)
-                    .Select(filter)
-                    .Where(r => r.Count >= minRingNodes)
+                    .Select(r => thinRing(r, isFarEnough))
+                    .Where(r => r != null)
                     .ToList();
             }
             return outValue;
